ConfigTargetElementProperty only carries two XML attributes, Name and TypeId, yet most of its body is storage and accessor boilerplate that does nothing. Cut it down so the type reads as the plain data it is, keeping its public members and XML form unchanged.

ConfigTargetElementProperty declares nameField and typeIdField, and its Name and TypeId properties do nothing but return and assign them. There is no check, conversion, default or change notification in any accessor. Each value therefore takes a private field plus an eight-line property to say "a readable and writable string" or "a readable and writable byte". The two facts that matter, the type of each member and its mapping to an XML attribute, are buried in that.

Auto-implemented properties say exactly this and no more, so I use them for both members and drop the two fields. I keep XmlAttributeAttribute on each property, because that is what puts the values in attributes and not in child elements. Moving Name and TypeId to a shared base type would be another way to save lines, but it brings inheritance into a model whose mapping is driven by attributes, which is a larger risk than this small type deserves. Other types in the model probably have the same shape, and they can be handled separately.

XmlSerializer works through public members, and the program builds one for typeof(Config), so the names, types and accessibility of these two properties must hold, and they do. For Name="Width" TypeId="7", the present setters store "Width" and 7 in the fields and the getters return them; the new properties return the same "Width" and 7. With both attributes absent, no setter runs, and Name is null and TypeId is 0 both before and after. A TypeId of 300 still does not fit the byte type.

The one thing that does change is the name of the private storage. That matters only to code that reads private fields, such as reflection or a field-based binary formatter; I expect there is none, but it still has to be checked. A test should read a property with both attributes, read one with neither, and write one back, confirming that Name and TypeId still come out as attributes.

@@ -120,29 +120,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class ConfigTargetElementProperty {
         
-        private string nameField;
-        
-        private byte typeIdField;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Name { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Name {
-            get {
-                return this.nameField;
-            }
-            set {
-                this.nameField = value;
-            }
-        }
-        
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public byte TypeId {
-            get {
-                return this.typeIdField;
-            }
-            set {
-                this.typeIdField = value;
-            }
-        }
+        public byte TypeId { get; set; }
     }
 
 
